A provider derived from RestApiConfigurableProvider can only rewrite the outgoing request and the resulting error of a data load. It cannot turn a request away before it goes out, act on rows or on completion, or relate an error to the request that was sent. The schema answer, the totals answer and the distinct-with-additional-fields answer are fixed, as are the refusals for spec defaults and pre-load. Let derived providers take part in all of these, and decide in one place how refused operations are reported. Providers that customise nothing must behave exactly as today, including message texts.

This class is a base for providers driven by a configuration, so what matters most about it, beyond its defaults, is where a derived class can step in. In LoadData there are two such points: the request goes through InterceptRequest on its way to the connector, and a connector error goes through InterceptError on its way back. The loader and the success handler pass straight through, untouched.

That leaves gaps that InterceptRequest cannot fill. It returns a ProviderDataRequest and has no error handler, so a derived provider that finds the request unacceptable can only throw or send something it knows is wrong. InterceptError receives the error and the handler but not the request, so a message that depends on what was asked for needs state kept on the provider, which is fragile if two loads overlap.

LoadData is virtual, so a derived class can already override it and wrap the handler or the loader before calling the base. I do not want to rely on that. Such an override sees the request before InterceptRequest has rewritten it, and an error it reports itself bypasses InterceptError unless it remembers to call it. The hook style already here is the better pattern, and I extend it rather than push each derived class into rebuilding the sequence.

The order inside LoadData is the main decision. InterceptRequest runs first and its result is kept in a local, so every later hook sees the request the connector would receive. ValidateRequest comes next and returns either null or the error to report. Only when it returns null do InterceptLoader and InterceptSuccess run and the connector get called. A refused request therefore never causes a loader or handler to be wrapped for a load that does not happen.

A refusal from ValidateRequest goes out through the error hook, not directly to the caller's handler. A derived provider that rewords errors presumably wants its refusals worded the same way, and one exit for errors in LoadData is easier to reason about than two. After reporting, LoadData returns an empty TaskHandle, which is the shape the refused operations in this class already use for a synchronous error.

For errors I add an overload of InterceptError that also takes the request, and its default calls the existing two-argument one. This keeps compatibility: a derived class that overrides the present method still receives every connector error, because the new overload leads to it. Changing the existing signature would break such overrides at compile time for no gain.

For success I pass the delegate through the hook and return a delegate, instead of calling a method when the load completes. That way the hook says nothing about what the success block carries, and the default returns the very handler the caller passed in. The consequence worth documenting is timing: the hook runs before the load starts, and only the handler it returns runs on completion. The loader hook has the same shape, and a wrapper returned there can act on whatever the connector hands to the loader.

GetSchema has a similar limitation. It is not virtual, and it calls the handler directly with columns built from Connector.AllFields. A derived provider that wants to hide or reorder columns has nowhere to do so. I give it a hook on the success handler, matching the one in LoadData, and it receives the schema request as well. The method still answers synchronously, so its summary only needs its remark about the request adjusted, since the request now reaches the hook.

Two capability answers, IsDistinctWithAdditionalFieldsSupported and AreTotalsSupported, are not virtual, so false and true are final for every derived provider. A backend that cannot produce totals has no way to say so. Making both virtual leaves the default answers alone. I considered deriving the totals answer from the Aggregatable flags of the selected fields, but that would change results for existing providers, which is not what is wanted.

The refused operations are the other half. LoadDefaultsInDataSpec, LoadDistinctValues, PreLoadData and VerifyConnection each build an error, call the handler and return an empty TaskHandle. The four texts share the prefix "Internal error: unexpected call to " and differ only in the ending. RefuseOperation takes that ending and does the rest, so a derived provider can change how all four are reported with one override. LoadDefaultsInDataSpec and PreLoadData also become virtual, because LoadDistinctValues and VerifyConnection can already be overridden to actually serve the operation, and there is no reason for the other two to differ.

I do not route these refusals through InterceptError. Today that method hears only about data loads, and an existing override may well assume so, for instance by translating REST failures. Sending it internal errors from VerifyConnection would alter what such a provider reports. Two separate points, one for load errors and one for refused operations, keep that boundary where it is.

Take VerifyConnection on a provider with no overrides. Under the present lines the handler receives "Internal error: unexpected call to verify connection" and the caller gets a new TaskHandle. Under the new lines RefuseOperation is given "verify connection", joins it to the prefix, and produces the same text and the same kind of handle. Now take a derived provider that wants to refuse a request with the error "Too many columns". At present InterceptRequest cannot express that and the connector is called. With ValidateRequest returning that error, the handler receives "Too many columns" once, the success handler is not called, and the connector is not reached.

XmlaPretenderRestApiProvider derives from this class, overrides GetMetadataProvider and adds a GetFieldAggregationInfo overload that calls the one here by field name. None of that is touched. If some derived class elsewhere happens to declare a member with the name of one of the new hooks, or redeclares one of the methods that become virtual, it probably compiles with a hiding warning and keeps its meaning, but a build of the whole solution should confirm it.

Tests should first pin the defaults: the four refusal texts in full, the two capability answers, and a load where the connector gets the caller's own request and loader. Then a small derived provider should show that a refusal skips the loader and success hooks and passes through the two-argument InterceptError, that the request seen by each later hook is the one InterceptRequest returned, and that a wrapped schema handler receives the columns before GetSchema returns.

@@ -2,8 +2,10 @@
  * A table data provider driven by a RestApiConfiguration. The configuration supplies the field
  * definitions, and a RestApiConnector built from it serves schema and data. Capability checks give
  * fixed answers: they allow column selection, filters and totals, but not distinct values or
- * sorting. LoadData passes requests and errors through two overridable hooks around the connector.
- * Operations this provider does not serve report an internal error straight to the error handler.
+ * sorting; a derived class can override the answers. LoadData runs the request, the loader, the
+ * success handler and any error through overridable hooks around the connector, and one of them can
+ * refuse a request before the connector sees it. GetSchema has a hook for its success handler.
+ * Operations this provider does not serve all report an internal error through RefuseOperation.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
@@ -35,14 +37,24 @@
 
 		/// <summary>
 		/// Answers synchronously: the handler runs before the TaskHandle is returned, with columns
-		/// built from every field the connector lists; request is not consulted.
+		/// built from every field the connector lists; request is only passed on to the hook.
 		/// </summary>
 		public TaskHandle GetSchema(IDataLayerContext context, ProviderSchemaRequest request, DataLayerSchemaSuccessBlock handler, DataLayerErrorBlock errorHandler)
 		{
-			handler(EngineUtility.TableSchemaColumnList(Connector.AllFields));
+			DataLayerSchemaSuccessBlock intercepted = InterceptSchemaSuccess(request, handler);
+			intercepted(EngineUtility.TableSchemaColumnList(Connector.AllFields));
 			return new TaskHandle();
 		}
 
+		/// <summary>
+		/// The handler returned here receives the columns; an override can wrap the caller's handler
+		/// to change them. By default it is the caller's own.
+		/// </summary>
+		protected virtual DataLayerSchemaSuccessBlock InterceptSchemaSuccess(ProviderSchemaRequest request, DataLayerSchemaSuccessBlock handler)
+		{
+			return handler;
+		}
+
 		public virtual bool IsColumnSelectionSupported(BaseDataSource ds, BaseDataSourceItem dsItem)
 		{
 			return true;
@@ -53,7 +65,7 @@
 			return false;
 		}
 
-		public bool IsDistinctWithAdditionalFieldsSupported(BaseDataSource ds, BaseDataSourceItem dsItem) 
+		public virtual bool IsDistinctWithAdditionalFieldsSupported(BaseDataSource ds, BaseDataSourceItem dsItem)
 		{
 			return false;
 		}
@@ -68,21 +80,65 @@
 			return false;
 		}
 
-		public bool AreTotalsSupported(BaseDataSource ds, TabularDataSpec dataSpec, List<Field> selectedFields, DataLayerErrorBlock errorHandler)
+		public virtual bool AreTotalsSupported(BaseDataSource ds, TabularDataSpec dataSpec, List<Field> selectedFields, DataLayerErrorBlock errorHandler)
 		{
 			return true;
 		}
 
 		public virtual TaskHandle LoadData(IDataLayerContext context, ProviderDataRequest request, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
 		{
-			// The request passes through InterceptRequest before the connector sees it, and any
-			// connector error passes through InterceptError, so subclasses can rewrite either.
-			return Connector.LoadData(context, InterceptRequest(request), loader, handler, e => { InterceptError(e, errorHandler); });
+			// InterceptRequest runs first, so the other hooks all see the request meant for the
+			// connector. A refusal and a connector error both leave through InterceptError.
+			ProviderDataRequest intercepted = InterceptRequest(request);
+
+			ReportPlusError refusal = ValidateRequest(intercepted);
+			if (refusal != null)
+			{
+				InterceptError(intercepted, refusal, errorHandler);
+				return new TaskHandle();
+			}
+
+			return Connector.LoadData(context, intercepted, InterceptLoader(intercepted, loader), InterceptSuccess(intercepted, handler), e => { InterceptError(intercepted, e, errorHandler); });
 		}
 
 		protected virtual ProviderDataRequest InterceptRequest(ProviderDataRequest request)
 		{
 			return request;
+		}
+
+		/// <summary>
+		/// Returns the error to report when the request must not reach the connector, or null to let
+		/// it through. By default every request is let through.
+		/// </summary>
+		protected virtual ReportPlusError ValidateRequest(ProviderDataRequest request)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// The loader returned here is the one the connector is given; by default the caller's own.
+		/// </summary>
+		protected virtual IDataLoader InterceptLoader(ProviderDataRequest request, IDataLoader loader)
+		{
+			return loader;
+		}
+
+		/// <summary>
+		/// Runs before the load starts; only the handler returned here is called on completion. By
+		/// default it is the caller's own.
+		/// </summary>
+		protected virtual DataLayerSuccessBlock InterceptSuccess(ProviderDataRequest request, DataLayerSuccessBlock handler)
+		{
+			return handler;
+		}
+
+		/// <summary>
+		/// Receives every error of LoadData together with the request it belongs to. By default the
+		/// error goes on to the overload without the request.
+		/// </summary>
+		protected virtual void InterceptError(ProviderDataRequest request, ReportPlusError e, DataLayerErrorBlock errorHandler)
+		{
+			InterceptError(e, errorHandler);
 		}
 
 		/// <summary>
@@ -94,29 +150,35 @@
 			errorHandler(e);
 		}
 
-		public TaskHandle LoadDefaultsInDataSpec(IDataLayerContext context, RequestContext requestContext, TabularDataSpec spec, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
-		{
-			// The success handler is never called here; the error is reported synchronously and an
-			// empty TaskHandle is returned, as in the three methods below.
-			errorHandler(new ReportPlusError("Internal error: unexpected call to load spec defaults"));
-			return new TaskHandle();
+		public virtual TaskHandle LoadDefaultsInDataSpec(IDataLayerContext context, RequestContext requestContext, TabularDataSpec spec, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
+		{
+			// The success handler is never called here; RefuseOperation reports the error, as in the
+			// three methods below.
+			return RefuseOperation("load spec defaults", errorHandler);
 		}
 
 		public virtual TaskHandle LoadDistinctValues(IDataLayerContext context, ProviderFieldDataRequest request, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
 		{
-			errorHandler(new ReportPlusError("Internal error: unexpected call to load distinct values"));
-			return new TaskHandle();
-		}
-
-		public TaskHandle PreLoadData(IDataLayerContext context, ProviderDataRequest request, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
-		{
-			errorHandler(new ReportPlusError("Internal error: unexpected call to pre load spec data"));
-			return new TaskHandle();
+			return RefuseOperation("load distinct values", errorHandler);
+		}
+
+		public virtual TaskHandle PreLoadData(IDataLayerContext context, ProviderDataRequest request, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
+		{
+			return RefuseOperation("pre load spec data", errorHandler);
 		}
 
 		public override TaskHandle VerifyConnection(IDataLayerContext context, ProviderVerifyConnectionRequest request, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
 		{
-			errorHandler(new ReportPlusError("Internal error: unexpected call to verify connection"));
+			return RefuseOperation("verify connection", errorHandler);
+		}
+
+		/// <summary>
+		/// Answers every operation this provider does not serve: the error is reported synchronously
+		/// and an empty TaskHandle is returned. These errors do not pass through InterceptError.
+		/// </summary>
+		protected virtual TaskHandle RefuseOperation(string operation, DataLayerErrorBlock errorHandler)
+		{
+			errorHandler(new ReportPlusError("Internal error: unexpected call to " + operation));
 			return new TaskHandle();
 		}
 
